Workers hauling resources back to a base run exactly as fast as workers with an empty bag, so a load has no visible weight and designers cannot tune it per worker. Add an inspector setting that makes a loaded worker slower, given as a share of its normal run speed. It should also apply when a loaded worker is sent to another job. Speed upgrades must still reach a worker in the middle of a delivery, emptying the bag on the way should restore full speed, and a scared worker should flee at full speed. Existing workers must behave as before until someone changes the setting.

At the moment there is one number for everything a worker does in a hurry. The comment on `run_speed` says it covers jobs, fleeing and carrying loads, and the code bears that out. When `StopWorking` gets resources from the target it sets the `isBag` float to 1 and then assigns `run_speed` to `speed`, which is the same assignment `AddTarget` makes for a worker setting out to a job. The only other tunable speed beside it is `walk_speed`, so a designer who wants a heavy load to look heavy has nothing to turn.

I want a factor and not a second absolute speed. `SetRunSpeed` changes the run speed during play, and I know the unit controller calls it across all its workers when the speed bonus changes. An absolute carrying speed would ignore those bonuses unless every caller learned to scale it too. A share of `run_speed` follows the bonus without any caller knowing about it. The field is `carry_speed_factor`, limited in the inspector to the range from 0.1 to 1, so nobody can set a load that freezes the worker in place.

The default is 1. Unity keeps the field initializer for components saved before the field existed, so existing prefabs and scenes get 1 and the product equals `run_speed` exactly. Signatures stay as they are, so callers of `SetRunSpeed`, `AddTarget` and `ScareMe` are unaffected.

The tricky part is `SetRunSpeed`. It has no running flag: it decides that the worker is running by testing `speed == run_speed`. As soon as a loaded worker moves at a reduced speed, that test fails for it, and an upgrade bought in mid-delivery would be ignored until the next job. So the method has to recognise two kinds of running, the full one and the loaded one, and both tests must happen before `run_speed` is overwritten, because both compare with the old value.

Take a run speed of 4 and a factor of 0.5. Today a worker leaving with a full bag gets `speed` 4, and `SetRunSpeed(6, true)` moves it to 6. With the factor it leaves at 2. If I kept the single comparison, 2 would not equal 4 and the worker would stay at 2. With the second check it is recognised as a loaded runner and goes to 3, half of the new run speed. With the factor at 1 the first check matches, and the result is 6 as today.

That second check compares a stored float with a freshly computed product, which deserves care. C# allows intermediate results to be held at higher precision than a float, so a product such as 3.3 times 0.7 could differ from the value stored earlier even though the inputs are the same. I cast the product to `float` explicitly in `GetLoadSpeed`, which forces the rounding, so both sides go through the same narrowing. A tolerance would also work, but it would sit oddly beside the exact comparison already used for the full run.

The load is judged by `bag`, not by the animator float. `StopWorking` calls `GetResoursesFromTarget` in its condition, and that probably fills `bag` before the branch body runs, so the reduced speed can be computed there. `AddTarget` uses the same helper: an empty bag gives `run_speed`, and a worker still holding a load is slowed on its way to the new job. `ResetBag` needs attention as well, because clearing the bag in mid-run would otherwise leave the worker at the reduced speed with nothing to carry, and a later `SetRunSpeed` would match neither check. It therefore tests for a loaded run first, clears the bag, and restores `run_speed` only if the test held. A standing worker keeps its speed.

Fleeing is the deliberate exception. `ScareMe` sets `run_speed` before raising `isScary`, and I keep it at the full value whatever is in the bag, since a slow escape would change how dangerous enemies are. Such a worker has a bag but moves at full speed, which is why `SetRunSpeed` checks the full run first and keeps it there.

One ambiguity remains: a loaded worker whose `walk_speed` happens to equal the loaded speed would be taken for a runner. The existing comparison has the same weakness when walking and running speeds coincide, and I accept it here. The animator also receives the reduced value through `floatSpeed`, which should keep the legs in step with the movement, but any blend thresholds in the controller still have to be checked with low factors.

A test should pin down the 4 and 0.5 case: 2 on leaving with a load, 3 after raising the run speed to 6, and 6 after `ResetBag`. It should also confirm that a loaded worker flees at the full speed, that a walking worker ignores `SetRunSpeed` as before, and that a factor of 1 gives today's values throughout.

@@ -51,11 +51,16 @@
         /// </summary>
         public bool walking_wait_state;
         /// <summary>
-        /// Speed used for jobs, fleeing and carrying loads. Start copies the inspector speed into
-        /// it, and SetRunSpeed changes it later.
+        /// Speed used for jobs and fleeing, and the base for carrying loads. Start copies the
+        /// inspector speed into it, and SetRunSpeed changes it later.
         /// </summary>
         float run_speed;
         [SerializeField] float walk_speed;
+        /// <summary>
+        /// Share of run_speed that a worker keeps while its bag is loaded; 1 means that a load
+        /// does not slow it down.
+        /// </summary>
+        [SerializeField, Range(0.1f, 1f)] float carry_speed_factor = 1f;
         public float idle_after_work_time;
         public E_PEOPLE_TYPE hero_type;
         /// <summary>
@@ -164,20 +169,47 @@
 
         /// <summary>
         /// The new speed takes effect at once only while the worker is running, that is, while
-        /// speed equals the old run speed. Example: run speed 3 while walking at 1, then
-        /// SetRunSpeed(5): speed stays 1, and the next AddTarget runs at 5. The fast_particle
-        /// effect is toggled either way.
+        /// speed equals the old run speed or the old loaded speed. Example: run speed 3 while
+        /// walking at 1, then SetRunSpeed(5): speed stays 1, and the next AddTarget with an empty
+        /// bag runs at 5. A loaded runner gets the new speed scaled by carry_speed_factor. The
+        /// fast_particle effect is toggled either way.
         /// </summary>
         public void SetRunSpeed(float newSpeed, bool effectEnable)
         {
-            if (speed == run_speed)
-            {
-                StateMachine.SetFloat(floatSpeed, newSpeed);
-                speed = newSpeed;
-            }
+            // Both checks compare with the old run speed, so they come before it changes.
+            bool isFullRun = speed == run_speed;
+            bool isLoadedRun = IsLoadedRun();
             run_speed = newSpeed;
 
+            // A scared worker runs at full speed even with a bag, so the full run goes first.
+            if (isFullRun)
+                ApplySpeed(run_speed);
+            else if (isLoadedRun)
+                ApplySpeed(GetLoadSpeed());
+
             SetEffectByName("fast_particle", effectEnable);
+        }
+
+        /// <summary>
+        /// Run speed for the current load: run_speed with an empty bag, a share of it otherwise.
+        /// </summary>
+        private float GetLoadSpeed()
+        {
+            if (bag == null)
+                return run_speed;
+            // The cast rounds the product to float, so IsLoadedRun can compare it exactly.
+            return (float)(run_speed * carry_speed_factor);
+        }
+
+        private bool IsLoadedRun()
+        {
+            return bag != null && speed == GetLoadSpeed();
+        }
+
+        private void ApplySpeed(float newSpeed)
+        {
+            speed = newSpeed;
+            StateMachine.SetFloat(floatSpeed, speed);
         }
 
         private void Awake()
@@ -260,8 +292,8 @@
             var st = StateMachine.GetCurrentAnimatorStateInfo(1);
 
             target = _target;
-            speed = run_speed;
-            StateMachine.SetFloat(floatSpeed, speed);
+            // A worker that still carries a load goes to the new job at the loaded speed.
+            ApplySpeed(GetLoadSpeed());
 
 
             // With an offset, the worker stands at the controller's worker offset and faces the
@@ -311,8 +343,7 @@
             if (isFirst && GetResoursesFromTarget())
             {
                 StateMachine.SetFloat(floatBag, 1);
-                speed = run_speed;
-                StateMachine.SetFloat(floatSpeed, speed);
+                ApplySpeed(GetLoadSpeed());
                 MoveTo(CUnitController.GetNearestBase(this));
                 target = null;
             }
@@ -367,8 +398,8 @@
         {
             if (isScary)
                 return false;
-            speed = run_speed;
-            StateMachine.SetFloat(floatSpeed, speed);
+            // Fleeing ignores the load, so carry_speed_factor is not applied here.
+            ApplySpeed(run_speed);
             isScary = true;
             // Clears any leftover EnemyFree trigger before MoveBackPanic sets it again.
             StateMachine.ResetTrigger(trigerEnemyFree);
@@ -518,9 +549,15 @@
             return bag != null ? bag.ContainsKey(key) : false;
         }
 
+        /// <summary>
+        /// Drops the load without crediting it. A worker slowed by the load returns to run_speed.
+        /// </summary>
         public void ResetBag()
         {
+            bool isLoadedRun = IsLoadedRun();
             bag = null;
+            if (isLoadedRun)
+                ApplySpeed(run_speed);
         }
 
         public int GetBagProductCount(Sprite key)
